The Sharc listings generated for the dynamic bass boost always define BLOCK_SIZE as 128. A project whose audio framework runs with another block length, say 64, has to correct the generated text by hand after every export, and a forgotten correction leaves the code built for the wrong block length.

Let the block size be chosen per algorithm instance and have it appear in the generated code for both the XI and the 46x variant. Instances that choose nothing must keep producing 128 exactly as today. Zero or negative sizes should be refused when they are set.

The generator writes a short run of defines, and the one for BLOCK_SIZE is a plain string literal ending in 128. The comment above it says so openly: the element types and the block size are hard-coded and do not depend on instance settings. The summary on ProcessingType repeats the same fact. So the number is a deliberate fixed choice, but it is also the one value in that group that belongs to the surrounding project and not to the algorithm. Anyone with a different block length has to post-process the output.

The other two defines in the group, DATATYPE and DATAOUTTYPE, are both float, and I leave them alone. Changing an element type would probably require different arithmetic in the rest of the emitted code, whereas a block length expressed as a macro is meant to vary. That keeps the option to a single number with a clear meaning.

I want an ordinary int property on the class, backed by a field that starts at 128. The alternative that GetCode itself suggests is another argument, since it already takes a flag and a string. That does not help a user, because the method is private and a caller would have no way to supply the value. A property on the instance is reachable from outside and is read when the listing is built, so both variants get the same number without either one passing it along. I put XI in the name, XIBlockSize, partly to say which output it concerns and partly because the base class may already have a more general block size member that I do not want to hide by accident; that still deserves a quick look.

With the present lines, every instance emits "#define BLOCK_SIZE   128", and there is no input that changes it. With the new lines, an untouched instance emits that same text, including the three spaces before the number, because only the digits move out of the literal. An instance set to 64 emits "#define BLOCK_SIZE   64", and the float defines before it and the fractlib_def.h include after it are unaffected.

The setter needs a lower bound. A value of 0 or -16 would otherwise go straight into the define and only surface later, when somebody builds or runs the generated code. Throwing ArgumentOutOfRangeException in the setter puts the failure next to the mistake, and since the assignment comes after the check, the previous size survives a refused value. I do not demand an even number or a power of two. The target may well prefer such sizes, but nothing in the lines I am changing establishes that rule, and a wrong restriction would be worse than none.

For the formatting I use the invariant culture. For a positive integer the digits should come out the same either way, but this text is source code for a compiler, so tying it to the user's regional settings would state the wrong intent.

Two comments become false and have to change with the behaviour: the ProcessingType summary that says the generated code fixes the size at 128, and the note above the defines. ProcessingType itself still returns Block, which is right for any block length. The property's own documentation should also say that the C listing does not follow it, so nobody expects the setting to reach that output. What remains to be checked is whether any of the fixed resource text in the generated listing assumes 128 literally instead of using the macro. Saved configurations are worth a check too, in case the way instances are restored bypasses field initialisers.

A test should pin the default first: a fresh instance gives the 128 line in both the XI and the 46x code. Then it should set 64 and expect the 64 line in both, with no 128 define left. Finally, 1 should be accepted, while 0 and -1 should throw and leave the earlier value readable through the property.

@@ -11,6 +11,13 @@
     /// </summary>
     public sealed class SharcXIDynamicBassBoostStereo : DynamicBassBoostStereoAlgorithm, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
+        /// <summary>
+        /// The value of BLOCK_SIZE in the generated code unless XIBlockSize is set.
+        /// </summary>
+        private const int DefaultXIBlockSize = 128;
+
+        private int _xiBlockSize = DefaultXIBlockSize;
+
         #region ISharcXIAlgorithm Members
 
         /// <summary>
@@ -249,8 +256,8 @@
         #region IAlgorithm Members
 
         /// <summary>
-        /// Block processing matches the generated code, which fixes BLOCK_SIZE at 128 and declares
-        /// array processing.
+        /// Block processing matches the generated code, which defines BLOCK_SIZE from XIBlockSize
+        /// (128 unless it is set) and declares array processing.
         /// </summary>
         public override EProcessingType ProcessingType
         {
@@ -268,6 +275,30 @@
         }
 
         #endregion IAlgorithm Members
+
+        #region Options
+
+        /// <summary>
+        /// The value of BLOCK_SIZE in the generated code, for both the XI and the 46x variant. It
+        /// should match the block length of the project the code is built into. For example, 64
+        /// gives "#define BLOCK_SIZE   64". The listing returned by CSource does not depend on it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int XIBlockSize
+        {
+            get { return _xiBlockSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The block size must be at least 1.");
+                }
+
+                _xiBlockSize = value;
+            }
+        }
+
+        #endregion Options
 
         #region Helpers
 
@@ -309,11 +340,12 @@
             sb.AppendLine("#include \"raldarenLib.h\"");
             sb.AppendLine("#include \"raldarenLibCoefficients.h\"");
             sb.AppendLine("#define USE_FRT_PNTR");
-            // The element types and block size are hard-coded here and do not depend on instance
-            // settings.
+            // The element types are hard-coded here and do not depend on instance settings. The
+            // block size comes from XIBlockSize and is formatted with the invariant culture,
+            // because the output is source code.
             sb.AppendLine("#define DATATYPE float");
             sb.AppendLine("#define DATAOUTTYPE float");
-            sb.AppendLine("#define BLOCK_SIZE   128");
+            sb.AppendLine("#define BLOCK_SIZE   " + XIBlockSize.ToString(CultureInfo.InvariantCulture));
             sb.AppendLine("#include \"fractlib_def.h\"");
 
             // These attributes always follow the includes and defines above; the sequence of
